The busy indicator runs its form on a thread-pool worker started through the delegate's BeginInvoke. That worker is not a single-threaded-apartment thread, which Windows Forms expects. It also stays occupied for as long as the indicator is shown. Delegate BeginInvoke is not available on newer runtimes either.

There is also a timing problem. The theme and visual style that the owning list sets right after construction can arrive after the form has already read them, so they are lost. Later changes never reach the form at all.

The indicator should run on a proper UI thread and honour these settings whenever they are set.

Today the constructor wraps ThreadStartMethod in a ThreadStart delegate and calls BeginInvoke on it. That queues the method on a thread-pool worker. The worker constructs the BackgroundThreadForm straight away, copies _useTheme and _visualStyle into it, positions it, waits up to 250 ms on CloseEvent, and then runs Application.Run on that pool thread. Dispose sets CloseEvent and calls EndInvoke, which blocks until the method returns and rethrows anything it threw.

The first weakness is the thread itself. Pool workers are in the multithreaded apartment, and Windows Forms expects its message loop on an STA thread. Clipboard, drag and drop, common dialogs and some controls misbehave otherwise. Running a message loop on a pool worker also ties that worker up for the whole life of the indicator, which can be seconds. On top of that, asynchronous delegate invocation exists only on the .NET Framework, so this class cannot move to a newer runtime at all.

The second weakness is a race with the caller. The owning list constructs the BackgroundThread and only then assigns UseTheme and VisualStyle on the returned object. By then the pool thread may already have built the form and copied the old values: false and VisualStyle.Vista. The setters only store into fields, and nothing ever carries the new values to the form. The theme the list asks for is therefore applied or ignored depending on scheduling.

Take a list with UseTheme true and a visual style other than Vista. Under the present lines, if the worker gets scheduled before the two setters run, the form shows unthemed and in the Vista style for its whole life. If the setters win, it shows correctly. Under the new lines, ThreadStartMethod first waits ShowDelay (250) milliseconds and only then builds the form, reading both fields under a lock. Setters that run right after construction are therefore always seen. A setter that runs even later is forwarded to the live form.

I replace the delegate with a dedicated Thread. It is marked IsBackground so it never keeps the process alive, is put into ApartmentState.STA before Start, and is given a name for debugging. Both events are still created before Start, because the form polls them as soon as it exists. I considered keeping the pool and marshalling to a shared UI thread instead. This class owns its own form and message loop, though, so a private STA thread is the direct equivalent of what it already does, minus the wrong apartment.

Dispose keeps its contract. It signals CloseEvent first, because the form's timer is the only thing that ends Application.Run. It then joins the thread, and clearing activeThread makes a second call a no-op. EndInvoke used to rethrow whatever escaped ThreadStartMethod. A raw thread would instead take the whole process down on an unhandled exception. So ThreadStartMethod now catches the exception, stores it in threadError, and Dispose rethrows that same object after Join. Callers see the same exception type at the same point as before. One difference: a second Dispose after such a throw now does nothing, where EndInvoke would have been called twice.

Joining from the form's own thread would deadlock. So when Dispose runs on that thread it only sets CloseEvent and lets the timer close the form. With the old EndInvoke that case would have hung.

Reordering ThreadStartMethod so the wait comes first has a side benefit. When the operation finishes inside the delay, no form object is created at all. Before, one was constructed and thrown away. Once the delay has passed, the form gets its final bounds in one step: the centred location and DisplaySize. Before, it got a 2×2 rectangle and was resized afterwards, but the end geometry is identical. With X 100, width 400 and a display width of 200, the left edge is still 100 + (400 - 200) / 2 = 200. TransparencyKey is still set to the back colour before Application.Run.

For settings that change while the form is up, the setters of UseTheme and VisualStyle store the new value under syncRoot. If it actually changed, they call ForwardSettings. That method takes the live form reference under the lock. If a form exists and its handle has been created, it posts ApplySettings to the form's thread with BeginInvoke. ApplySettings runs on the form's thread, copies both current fields into the form under the lock, and sets UpdateEvent so the next timer tick repaints. This is the same signal that Progress already uses.

The gap between building the form and creating its handle needs care. A setter running then finds IsHandleCreated false and cannot post anything. To cover it, ThreadStartMethod hooks the form's Load event before Application.Run, and the handler calls ApplySettings. Load fires on the form's thread after the handle exists, so whatever value the fields hold at that moment reaches the form. If both the Load handler and a posted call run, they apply the same latest values twice, which is harmless.

The form may also be closing while a setter posts to it. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. ForwardSettings swallows that, because a closing indicator has nothing left to update. After Application.Run returns, a finally block clears activeForm under the lock, so later setters do nothing. ApplySettings also returns early when activeForm is already null.

The lock is never held across a blocking call. ForwardSettings reads the reference and releases the lock before BeginInvoke, so a caller thread and the form thread cannot wait on each other. The form is constructed inside the lock so that a setter cannot slip between construction and the copy of its fields. Monitor is reentrant, so if the form's constructor reads back through this object's getters on the same thread, it cannot block itself. Style keeps its plain setter. It is passed into the form's constructor only, and the form exposes no way to change it later. It is now read when the form is built rather than at construction, so a Style change within the delay is honoured too.

The header comment and the doc comments on the constructor and Dispose mention BeginInvoke, EndInvoke and threadResult, and they are reworded to describe the thread, Join, the rethrown exception and the late settings. The centring comment is kept and extended to cover the sizing and transparency steps, which now follow directly. No public member changes name or signature. Everything the form and the list call today keeps compiling and behaving as before.

A test should check the following. The worker thread reports ApartmentState.STA and IsBackground. Disposing within 250 ms never creates a form. UseTheme and VisualStyle set right after construction appear on the form. A VisualStyle change while the form is shown reaches it and signals UpdateEvent. An exception thrown while building the form surfaces from Dispose with its original type. A second Dispose returns quietly.

@@ -1,10 +1,13 @@
 /*
  * Shows a busy indicator form on its own thread while the caller keeps working. The constructor
- * starts ThreadStartMethod through the delegate's BeginInvoke. That method builds a
- * BackgroundThreadForm centered on the given area and runs a message loop for it. The two events
- * are the only link to the form: its timer polls CloseEvent to close itself and UpdateEvent to
- * repaint, and every Progress change signals UpdateEvent. Dispose signals close and blocks until
- * the form's thread has finished.
+ * starts ThreadStartMethod on a dedicated background thread in the single-threaded apartment, as
+ * Windows Forms requires. That method waits a short delay, then builds a BackgroundThreadForm
+ * centered on the given area and runs a message loop for it. The two events link the caller to
+ * the form: its timer polls CloseEvent to close itself and UpdateEvent to repaint, and every
+ * Progress change signals UpdateEvent. UseTheme and VisualStyle may be set at any time; the form
+ * picks up values set before it is built, and later changes are marshalled to the form's thread.
+ * Dispose signals close, blocks until the form's thread has finished and rethrows any exception
+ * that ended that thread.
  */
 namespace VelmeTor.TreeView.Tree {
     using VelmeTor.TreeView.Style;
@@ -22,52 +25,127 @@
         private BackgroundProcessStyle _style;
         private ManualResetEvent _updateEvent;
         private bool _useTheme;
-        private ThreadStart activeThread;
-        private System.IAsyncResult threadResult;
+        private const int ShowDelay = 250;
+        private Thread activeThread;
+        private Exception threadError;
+        private BackgroundThreadForm activeForm;
+        private readonly object syncRoot = new object();
         private VisualStyle _visualStyle = VisualStyle.Vista;
         private Rectangle parentArea = Rectangle.Empty;
 
         /// <summary>
-        /// The events exist before BeginInvoke because the new thread uses them at once.
+        /// The events exist before the thread starts because the form uses them at once.
         /// UpdateEvent starts signaled, so the form's first timer tick repaints.
         /// </summary>
         internal BackgroundThread(Rectangle rect, BackgroundProcessStyle style, bool showProgress) {
             this.parentArea = rect;
             this._style = style;
             this._showProgress = showProgress;
-            this.activeThread = new ThreadStart(this.ThreadStartMethod);
             this._closeEvent = new ManualResetEvent(false);
             this._updateEvent = new ManualResetEvent(true);
-            this.threadResult = this.activeThread.BeginInvoke(null, null);
-        }
-
-        /// <summary>
-        /// CloseEvent must be set before EndInvoke; otherwise the form never closes and EndInvoke
-        /// waits forever. Clearing threadResult makes a second call do nothing.
+            this.activeThread = new Thread(new ThreadStart(this.ThreadStartMethod));
+            this.activeThread.Name = "BackgroundThread";
+            this.activeThread.IsBackground = true;
+            this.activeThread.SetApartmentState(ApartmentState.STA);
+            this.activeThread.Start();
+        }
+
+        /// <summary>
+        /// CloseEvent must be set before Join; otherwise the form never closes and Join waits
+        /// forever. Clearing activeThread makes a second call do nothing. Called on the form's own
+        /// thread it cannot wait for itself, so it only signals close. An exception that ended the
+        /// form's thread is rethrown here, as the caller would otherwise never learn of it.
         /// </summary>
         public void Dispose() {
-            if (this.threadResult != null) {
+            Thread thread = this.activeThread;
+            if (thread != null) {
+                this.activeThread = null;
                 this._closeEvent.Set();
-                this.activeThread.EndInvoke(this.threadResult);
-                this.threadResult = null;
+                if (thread != Thread.CurrentThread) {
+                    thread.Join();
+                }
+                Exception error = this.threadError;
+                this.threadError = null;
+                if (error != null) {
+                    throw error;
+                }
             }
         }
 
         private void ThreadStartMethod() {
-            BackgroundThreadForm form = new BackgroundThreadForm(this, this._style);
-            form.UseTheme = this._useTheme;
-            form.VisualStyle = this._visualStyle;
-            // Centers the form over parentArea. For example, X 100, width 400 and display width
-            // 200 give 100 + (400 - 200) / 2 = 200.
-            form.Location = new Point(this.parentArea.X + ((this.parentArea.Width - form.DisplaySize.Width) / 2), this.parentArea.Y + ((this.parentArea.Height - form.DisplaySize.Height) / 2));
-            form.Bounds = new Rectangle(form.Location, new Size(2, 2));
-            // If CloseEvent is set within 250 ms, the form is never shown, so short operations
-            // show no indicator. Otherwise the form takes its full size and makes its back color
-            // transparent, and Application.Run blocks until the form's timer closes it.
-            if (!this._closeEvent.WaitOne(250, false)) {
-                form.Size = form.DisplaySize;
+            try {
+                // If CloseEvent is set within ShowDelay milliseconds, no form is built or shown, so
+                // short operations show no indicator. Waiting first also lets the caller set
+                // UseTheme and VisualStyle before the form reads them.
+                if (this._closeEvent.WaitOne(ShowDelay, false)) {
+                    return;
+                }
+                BackgroundThreadForm form;
+                lock (this.syncRoot) {
+                    form = new BackgroundThreadForm(this, this._style);
+                    form.UseTheme = this._useTheme;
+                    form.VisualStyle = this._visualStyle;
+                    this.activeForm = form;
+                }
+                form.Load += new EventHandler(this.OnFormLoad);
+                // Centers the form over parentArea. For example, X 100, width 400 and display width
+                // 200 give 100 + (400 - 200) / 2 = 200. The form takes its full size and makes its
+                // back color transparent, and Application.Run blocks until the form's timer closes it.
+                Point location = new Point(this.parentArea.X + ((this.parentArea.Width - form.DisplaySize.Width) / 2), this.parentArea.Y + ((this.parentArea.Height - form.DisplaySize.Height) / 2));
+                form.Bounds = new Rectangle(location, form.DisplaySize);
                 form.TransparencyKey = form.BackColor;
-                Application.Run(form);
+                try {
+                    Application.Run(form);
+                } finally {
+                    lock (this.syncRoot) {
+                        this.activeForm = null;
+                    }
+                }
+            } catch (Exception ex) {
+                // Kept for Dispose, because an exception escaping this thread would end the process.
+                this.threadError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread once its handle exists, so values set after the form was built
+        /// but before ForwardSettings could reach it are not lost.
+        /// </summary>
+        private void OnFormLoad(object sender, EventArgs e) {
+            this.ApplySettings();
+        }
+
+        /// <summary>
+        /// Copies the current UseTheme and VisualStyle to the live form and signals UpdateEvent so
+        /// the form's next timer tick repaints. Must run on the form's thread.
+        /// </summary>
+        private void ApplySettings() {
+            lock (this.syncRoot) {
+                if (this.activeForm == null) {
+                    return;
+                }
+                this.activeForm.UseTheme = this._useTheme;
+                this.activeForm.VisualStyle = this._visualStyle;
+            }
+            this._updateEvent.Set();
+        }
+
+        /// <summary>
+        /// Called on the caller's thread after a setting changes. Without a form nothing is needed,
+        /// because ThreadStartMethod reads the fields when it builds one.
+        /// </summary>
+        private void ForwardSettings() {
+            BackgroundThreadForm form;
+            lock (this.syncRoot) {
+                form = this.activeForm;
+            }
+            if ((form == null) || !form.IsHandleCreated) {
+                return;
+            }
+            try {
+                form.BeginInvoke(new MethodInvoker(this.ApplySettings));
+            } catch (InvalidOperationException) {
+                // The form is closing; there is nothing left to update.
             }
         }
 
@@ -118,8 +196,15 @@
                 return this._useTheme;
             }
             set {
-                if (this._useTheme != value) {
-                    this._useTheme = value;
+                bool changed = false;
+                lock (this.syncRoot) {
+                    if (this._useTheme != value) {
+                        this._useTheme = value;
+                        changed = true;
+                    }
+                }
+                if (changed) {
+                    this.ForwardSettings();
                 }
             }
         }
@@ -129,8 +214,15 @@
                 return this._visualStyle;
             }
             set {
-                if (this._visualStyle != value) {
-                    this._visualStyle = value;
+                bool changed = false;
+                lock (this.syncRoot) {
+                    if (this._visualStyle != value) {
+                        this._visualStyle = value;
+                        changed = true;
+                    }
+                }
+                if (changed) {
+                    this.ForwardSettings();
                 }
             }
         }
